The two constructors of GraphicMetaData sit at opposite ends of the class, the empty one undocumented and run into the first property's comment, and Alignment is spread over five lines. Make construction and the simple members easier to read, with no change for callers.

The class opens with a parameterless constructor whose body holds only a blank line. It has no comment, and the summary of the first property starts on the very next line, so the two run together. The copy constructor comes only after the last property, Alignment. Someone who wants to know how an instance can be made meets half the answer at the top and the other half much further down. Alignment adds to the length: its accessors have no logic, yet they take a block of their own.

The empty constructor looks like something I could simply delete, but that would break the build. Once a class declares any constructor, C# no longer supplies an implicit parameterless one, and the copy constructor is such a declaration. The editor toolbar view model and the template widget service both call new GraphicMetaData() without arguments. So I keep it, move it directly above the copy constructor, and give it a short summary that says it assigns none of the styling values. Moving the copy constructor to the top instead would also pair them, but it means shifting a whole body and its comment to gain the same thing.

Alignment becomes a one-line auto-property. It keeps its name, its type and both public accessors, so this is purely a matter of layout. Property order does not change either, which matters if anything walks the members by reflection.

Behaviour is the same for any input. With the present lines, new GraphicMetaData() followed by setting Alignment to TextAlignment.Center reads back Center, and it does so with the new ones; without the assignment, the enum default Left should come back in both cases. No new test is strictly needed. If I want one, it should pin down that the parameterless constructor stays public and that Alignment round-trips Left, Center and Right, since those are the values the toolbar assigns.

@@ -10,10 +10,6 @@
     /// </summary>
     public class GraphicMetaData : Catel.Data.ModelBase, ITextMetaData
     {
-        public GraphicMetaData()
-        {
-
-        }
         /// <summary>
         /// Gets or sets the Text FontStyle
         /// </summary>
@@ -47,10 +43,13 @@
         /// <summary>
         /// Gets or sets the alignment.
         /// </summary>
-        public TextAlignment Alignment
+        public TextAlignment Alignment { get; set; }
+
+        /// <summary>
+        /// Creates an instance without assigning any of the styling values.
+        /// </summary>
+        public GraphicMetaData()
         {
-            get;
-            set;
         }
 
         /// <summary>
